The login window cannot be dismissed. Closing it without signing in, whether at startup or after a logout, makes it reappear straight away, so the user is stuck in a loop. Closing the login should end the application, as aborting the connection dialog already does.

ExibirLogin resets `_viewLogin.DialogResult` to None and calls ShowDialog in a do/while loop. It leaves the loop only when the result is OK. A modal form closed without a result comes back with Cancel, which is what the title-bar close button gives. Cancel is not OK, so the loop resets the form and shows it again. The same path runs after Logout, because Logout hides App and then calls ExibirLogin. In that case there is no visible window left except a login that cannot be closed. FrmLogin might handle closing on its own, but nothing in this method relies on that, and the loop's only exit is a successful login.

Just above, ExibirDadosConexao already sets the convention for this class: a DialogResult of Abort leads to Environment.Exit(0). I want the login to follow the same rule. After ShowDialog returns, if the result is Cancel or Abort, the process ends. Abort covers a form that flags its own exit the way the connection dialog does, and Cancel covers the plain close. I considered just breaking out of the loop, but that would return to Logout or ExibirDadosConexao with App hidden and no form shown. Ending the process is the only sensible result. Any other result, such as Retry or No, still repeats the loop, and OK still calls ExibirApp and ends the loop as before.

One case needs care. The login form probably opens the connection dialog through the controller. ExibirDadosConexao then hides `_viewLogin` and calls ExibirLogin again, which replaces `_viewLogin`. When that nested call finishes with OK, the outer ShowDialog returns and reads the new form, whose result is OK, so the exit check does not fire. If the nested login is cancelled, the nested loop has already ended the process. The comment above the loop must now also describe the exit case.

For example, a user closes the login with the X button. Today the result is Cancel, the loop runs again and the login reappears. With the change, the result Cancel leads to Environment.Exit(0). If the user signs in, the result is OK in both versions: App is shown and the method returns. A test should pin down that Cancel and Abort never show the login a second time.

@@ -54,9 +54,13 @@
             {
                 // The form keeps its DialogResult between showings, so it is reset each pass. The
                 // loop repeats the login until it closes with OK, and the main window is opened on
-                // OK.
+                // OK. Closing the login without confirming (Cancel or Abort) ends the whole process,
+                // as aborting the connection dialog does, instead of showing the login again.
                 _viewLogin.DialogResult = DialogResult.None;
                 _viewLogin?.ShowDialog();
+                if (_viewLogin.DialogResult == DialogResult.Cancel || _viewLogin.DialogResult == DialogResult.Abort)
+                    Environment.Exit(0);
+
                 if (_viewLogin.DialogResult == DialogResult.OK)
                     ExibirApp();
             } while (_viewLogin.DialogResult != DialogResult.OK);
